The tree editor can only write its changes when the window is being closed. There is no way to save partway through a long editing session and keep working, so an accidental crash or a forced close can lose everything done so far. The editor should support the usual Ctrl+S shortcut to save the changed tree without closing. The shortcut should be available only when there is something to save. If saving fails, by the shortcut or by answering Yes on close, the user should see the reason and the window should stay open.

Today the only path to `ViewModel.SaveTreeItemsToFile()` from this window is `OnClosing`. When `ViewModel.HasChangesTreeItems` is true, closing shows a Yes/No/Cancel box. Answering Yes calls the save and then sets `e.Cancel = false`. Nothing else in the code-behind writes the tree. The routed commands handled here are Find, which maps to `SearchOrgCommand`, plus the keys Enter and Delete in `treeView_PreviewKeyDown`. A user who wants to keep intermediate work has to close the window and open it again.

The Yes branch also has a weak spot. If `SaveTreeItemsToFile` throws, for example because the target file is locked or the directory is not writable, the exception leaves `OnClosing` unhandled. Most likely that takes the application down and discards the edits. At best the window ends up in an undefined state. Nothing tells the user what went wrong or gives them a chance to try again.

I want the save reachable at any time through Ctrl+S, and one save routine shared by both paths so that a failure is handled the same way everywhere. WPF already defines `ApplicationCommands.Save`, and its default input gesture is Ctrl+S. If the window has a `CommandBinding` for it, the key combination works from whatever element has focus inside the window, including the tree. I don't need to add a key check to `treeView_PreviewKeyDown` or declare a separate `KeyBinding`.

The Find command is probably bound in the markup, since its handlers `commandFind_CanExecute` and `commandFind_Executed` exist here without any registration in code. I can't change the markup as part of this work. So I register the Save binding in the constructor, right after `InitializeComponent()`. Calling `CommandBindings.Add` appends to whatever the markup declared and replaces nothing, so Find keeps working.

The new `commandSave_CanExecute` and `commandSave_Executed` follow the pattern of the Find handlers. They return early while `ViewModel` is null, so before the DataContext is assigned CanExecute stays at its default of false. They mark the event handled. CanExecute reports `ViewModel.HasChangesTreeItems`, which greys out or ignores Ctrl+S when there is nothing to write. The command manager requeries CanExecute on input events, so the state follows edits without extra wiring. Executed calls the shared routine and does not close the window.

The shared routine is a private `TrySaveChanges` returning bool. It wraps `ViewModel.SaveTreeItemsToFile()` in a try/catch on `Exception`. On failure it shows an error box owned by this window, using the same "Мониторинг" caption as the close prompt and including the exception message, and then returns false. I catch broadly on purpose. Which exceptions the view model's save can throw is not declared anywhere I can rely on, and anything escaping here would either crash the application or abort a close. A message with the reason is the useful outcome in every case.

In `OnClosing` the Yes branch becomes `e.Cancel = !TrySaveChanges();`. After a successful save the window closes exactly as it does now. After a failed save it stays open with the edits still in memory, so the user can fix the cause and try again. The No and Cancel branches do not change. The case where `HasChangesTreeItems` is false also stays the same: no prompt, and the window closes. I also update the comment above the prompt so it no longer claims that Yes always closes.

I considered an alternative: call `SaveTreeItemsToFile` directly from the Executed handler and leave `OnClosing` alone. That would give two save paths with different failure behaviour, and the close path would keep its crash. Another option would be to handle Ctrl+S by hand in `treeView_PreviewKeyDown` next to Enter and Delete. That only works while the tree has focus, and it gives up the automatic CanExecute greying. The routed command is the better fit, and the file already uses the same approach for Find.

One edge case depends on what `SaveTreeItemsToFile` does with `HasChangesTreeItems`. It probably resets the flag after a successful write. In that case Ctrl+S becomes unavailable until the next edit, and closing right after a save asks nothing. If it does not reset the flag, Ctrl+S stays enabled and closing would still prompt. That is harmless, but the view model should be checked for it. A second edge case is Ctrl+S while the search UI is open. If the search UI is a separate window, the key goes to that window and is not routed here. That is probably the right behaviour.

Here is an example. A user renames two nodes, so `HasChangesTreeItems` is true, and presses Ctrl+S. Under the present lines nothing in this window handles the key and the tree stays unsaved. Under the new lines the Save binding's CanExecute returns true, Executed calls `TrySaveChanges`, the file is written, and the window stays open for more editing.

A second example. The user closes the window with unsaved changes, answers Yes, and the save throws because the file is locked. Under the present lines the exception propagates out of `OnClosing`. Under the new lines an error box shows "Не удалось сохранить изменения: " followed by the exception message, `TrySaveChanges` returns false, `e.Cancel` becomes true, and the window stays open.

For tests, I want to pin down several behaviours. With a view model reporting no changes, Save's CanExecute is false. With changes, Executed performs one save and the window remains open. On close, Yes with a succeeding save leaves `e.Cancel` false. Yes with a throwing save leaves `e.Cancel` true and shows one error message. No and Cancel behave as before. A window whose DataContext is not set yet must not throw when the command manager queries Save.

The header comment at the top of the file describes which commands the window forwards and how closing behaves. I extend it to mention the Save command with its Ctrl+S gesture and that a failed save keeps the window open. No other caller is affected. `BaseLevelViewModel` creates the window and assigns `wnd.ViewModel = new DistribTreeEditViewModel(wnd)` just as before, and neither the public `ViewModel` property nor the constructor signature changes.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a tree editor whose logic lives in DistribTreeEditViewModel, reached through
  * DataContext. Tree events are forwarded to the view model's commands: double-click and Enter edit
- * the selected node, Delete removes it, and the Find routed command maps to SearchOrgCommand. When
- * the view model reports changed tree items, closing asks whether to save. The other handlers keep
+ * the selected node, Delete removes it, and the Find routed command maps to SearchOrgCommand. The
+ * Save routed command (Ctrl+S) writes changed tree items without closing the window. When the view
+ * model reports changed tree items, closing asks whether to save; a save that fails shows the
+ * reason and keeps the window open. The other handlers keep
  * the matching item in view during a search and make a right-click select the node under the
  * mouse.
  */
@@ -36,6 +38,10 @@
 		/// </summary>
 		public DistribTreeEditWindow() { 
 			this.InitializeComponent();
+			// Ctrl+S is the default gesture of ApplicationCommands.Save, so this binding alone lets
+			// the user save from any element inside the window without closing it.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+				commandSave_Executed, commandSave_CanExecute));
 		}
 
         #endregion
@@ -49,9 +55,28 @@
                 ViewModel.EditNodeCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Сохраняет изменения дерева
+        /// </summary>
+        /// <returns>true, если сохранение прошло успешно</returns>
+        private bool TrySaveChanges() {
+            // Both Ctrl+S and the closing prompt save through here, so a failure is reported the
+            // same way and never escapes into the window's event handling.
+            try {
+                ViewModel.SaveTreeItemsToFile();
+                return true;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, "Не удалось сохранить изменения: " + ex.Message, "Мониторинг",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-            // Yes saves and closes, No closes without saving, Cancel keeps the window open;
-            // nothing is asked when there are no changes.
+            // Yes saves and closes (or keeps the window open if the save fails), No closes
+            // without saving, Cancel keeps the window open; nothing is asked when there are no
+            // changes.
             if (ViewModel.HasChangesTreeItems) { 
                 MessageBoxResult result = MessageBox.Show("Данные были изменены. Сохранить изменения?", "Мониторинг",
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
@@ -62,8 +87,8 @@
                     e.Cancel = false;
                 }
                 else if (result == MessageBoxResult.Yes) {
-                    ViewModel.SaveTreeItemsToFile();
-                    e.Cancel = false;
+                    // A failed save keeps the window open so the changes are not lost.
+                    e.Cancel = !TrySaveChanges();
                 }
             }
         }
@@ -141,6 +166,23 @@
             e.Handled = true;
         }
 
+        private void commandSave_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            // Before DataContext is set, CanExecute stays at its default of false.
+            if (ViewModel == null)
+                return;
+            // Saving is offered only when there is something to write.
+            e.CanExecute = ViewModel.HasChangesTreeItems;
+            e.Handled = true;
+        }
+
+        private void commandSave_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            if (ViewModel == null)
+                return;
+            // The window stays open after saving so editing can continue.
+            TrySaveChanges();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
